The contract list accepts the same contract any number of times. Each name and each id can lead to only one position in the list, so with repeats only one entry receives incoming values and the others sit there empty. Hosts that want each contract listed once need a setting on the data manager, `AllowDuplicateContracts`. When it is off, adding, inserting or replacing must refuse a name (ignoring case) or known id that is already listed. An unresolved entry that proves to be another name for a listed contract must disappear. Repeats stay allowed by default, and switching the setting off removes nothing by itself.

The manager finds contracts through two maps, one from upper-cased name to list index and one from nonzero contract id to list index. A map holds one index per key. If the list holds the same contract twice, only one of the two positions can be reached for a given id, and values addressed by id land there and nowhere else. The other row stays on screen without data.

Nothing on the way in prevents this. `InsertContract` verifies that the name is not empty, upper-cases it and then only asks whether the list is below its maximum. Its own comment says that duplicate names are not checked. Some hosts may repeat a contract on purpose, so I can't simply forbid it. What is missing is a choice.

Take a list with one entry, ES with id 5, and the call `InsertContract(5, "es", 1)`. Under the present lines the name becomes ES, the count is below the maximum, and a second ES with id 5 goes in at index 1 with a result of true. With the setting off, the new check finds ES at index 0 and the call returns false before anything is touched, so no event is raised either. With the setting at its default the check is skipped and the result is the same as today.

I treat two entries as the same contract when their upper-cased names match, or when the incoming id is nonzero and matches. Id 0 has to be left out of the id test, because it stands for a contract whose id is not known yet. Otherwise the second unresolved contract would always be refused, whatever it is called. A name match counts even when the two ids differ, since the name map can only point at one of them.

Replacing is where a naive check goes wrong. When the list has a single contract, `ReplaceContract` inserts the new entry first and removes the old one afterwards, because the last contract can't be removed. Suppose the only entry is ES with id 0 and the caller asks for `ReplaceContract(5, "ES", 0)`. If the duplicate check sat inside the shared insertion code, the insert would be refused because of the very entry being replaced, the following removal at index 1 would do nothing, and the method would still return true.

So I split insertion in two. The public `InsertContract` verifies the name, checks for a repeat and hands over to a private `insertContract`, which holds the existing body. `ReplaceContract` runs its own check, which ignores the index being replaced, and then calls the private method in both branches. In the example above, ES with id 5 now goes in at index 0 and the old entry at index 1 is removed, which is what happens today.

The position of the check in `ReplaceContract` matters too. With more than one contract, the old entry is removed before the new one is inserted. A refusal discovered only at the insert would leave the list one contract shorter. I check before either step, so with ES and NQ listed, replacing index 1 by ES returns false and both entries stay. That false is new for callers, but only with the setting off, and it fits the method's habit of returning false when nothing was replaced.

Names and ids known at insertion are not the whole story. A user can list ES, which resolves to id 5, and then type some other name for the same contract. That entry arrives with id 0 and a name that matches nothing, so it has to be accepted. Only the resolve result reveals the connection, and that result goes to the entry already holding id 5. The second entry is left unresolved, with no id and therefore no way to receive values.

`ResolveContract` is the right place to settle that case. After the matched contract has been updated, I look up the entry listed under the requested name. If it is a different entry and its id is still 0, it is removed through `RemoveContract`, so the curves lose the matching slot and listeners get the usual `ContractRemoved`. Nothing of value is lost, because an entry with id 0 has never been reachable for values by id. An entry under that name with its own nonzero id is left alone, since it may hold data.

I do the removal before `ContractResolved` is raised. The header comment says events follow the state change, and a listener reacting to the resolve should see the list without the leftover. From what I know of the program, the curve manager runs the same price-scale update on added, removed, resolved and changed contracts, so one more removal just triggers that update again.

I considered cleaning up existing repeats when the setting is switched off, but there is no survivor that is right in every case. Among repeats, one entry may hold the values while another has been resolved, and dropping either loses something. So the setter only stores the flag, and its comment says so. An unresolved repeat can still go later, when a resolve result for its name reaches another entry, and I think that is the behaviour one wants.

The flag starts as true next to its field, so a manager created with the plain constructor, which is how the curve manager creates it, behaves as before. The curve manager hands the data manager out as `IDataManager`, and I leave that interface alone. Whether hosts should also reach the setting through it is a separate question that still has to be checked against the interface's other implementers, if there are any. Two comments also need care: the one in the bulk `AddContract`, which names the maximum as the only reason a name is dropped, and the one that says duplicates are not checked.

One corner remains. If a listener resolves synchronously while `ContractAdded` is being raised, an insert can return true for an entry that has already been removed as a second name. The return value means that the insertion was accepted, and the list itself ends up right. Making the result follow whatever handlers do would complicate the method for little gain.

Tests should first pin the default: two inserts of ES both succeed. With the setting off, they should cover a repeat in different case, a repeated nonzero id under another name, and two different names both with id 0, which must both be accepted. For replacing, they should cover a single contract that keeps its name and gains an id, and a refused replacement that leaves the count and order unchanged. For resolving, an entry with id 0 should vanish with one `ContractRemoved` when its name resolves to a listed id, and should stay when the setting is on.

@@ -6,7 +6,9 @@
  * index, and one from nonzero contract id to list index. Incoming values and resolve results reach
  * a contract through these maps, so values addressed by id only land once a contract has a nonzero
  * id. Events are raised through EventsHelper.SafeInvoke after the state has changed; selection
- * changes raise ContractChanged without a contract attached.
+ * changes raise ContractChanged without a contract attached. The same contract can be listed more
+ * than once unless AllowDuplicateContracts is off; then a listed name or nonzero id is refused, and
+ * an unresolved entry is removed when its name resolves to a contract that is already listed.
  */
 using System.Collections.Generic;
 using System;
@@ -98,6 +100,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the same contract can be listed more than once; true by default
+        /// </summary>
+        public bool AllowDuplicateContracts
+        {
+            get { return _allowDuplicateContracts; }
+            set
+            {
+                // Turning this off removes nothing by itself, because any of the repeated entries
+                // may be the one that holds the values. It governs contracts that are inserted,
+                // replaced or resolved from now on.
+                _allowDuplicateContracts = value;
+            }
+        }
+
+        /// <summary>
         /// Exposes the live name-to-index dictionary, not a copy; it is rebuilt whenever contracts
         /// are inserted or removed.
         /// </summary>
@@ -140,6 +157,10 @@
         readonly Dictionary<int, int> _contractIdMap;
         readonly TrailData _trail;
         int _maximumContracts;
+        /// <summary>
+        /// When false, a contract whose name or nonzero id is already listed is refused.
+        /// </summary>
+        bool _allowDuplicateContracts = true;
 
         #endregion
 
@@ -367,7 +388,7 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(names, "names");
             // Return values are ignored, so names beyond MaximumContracts are dropped without
-            // notice.
+            // notice, and so are repeated names when AllowDuplicateContracts is off.
             foreach (string name in names)
                 AddContract(name);
         }
@@ -415,12 +436,25 @@
         public bool InsertContract(int contractId, string name, int index)
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(name, "name");
+
+            // A refused duplicate changes nothing and raises no event.
+            if (!_allowDuplicateContracts && isContractListed(contractId, name, -1))
+                return false;
+
+            return insertContract(contractId, name, index);
+        }
+
+        /// <summary>
+        /// Inserts contract by specified index without looking for duplicates
+        /// </summary>
+        private bool insertContract(int contractId, string name, int index)
+        {
             // Names are stored upper-cased, and the name map uses these upper-cased keys.
             name = name.ToUpper();
             var inserted = false;
 
             // Returns false and changes nothing once the list holds MaximumContracts contracts;
-            // duplicate names are not checked here.
+            // duplicates are not checked here, that is up to the callers.
             if (_contracts.Count < _maximumContracts)
             {
                 inserted = true;
@@ -515,16 +549,23 @@
                 // check if replacement is needed
                 if (String.Compare(contract.Name, name) != 0 || contract.ContractId != contractId)
                 {
+                    // Checked before anything is removed, so a refused replacement leaves the list
+                    // as it is. The replaced contract itself does not count as a duplicate.
+                    if (!_allowDuplicateContracts && isContractListed(contractId, name, index))
+                        return false;
+
                     // take care about last contract
                     if (_contracts.Count == 1)
                     {
-                        InsertContract(contractId, name, index);
+                        // The old contract is still listed here and may have the same name, so the
+                        // insert must not look for duplicates again.
+                        insertContract(contractId, name, index);
                         RemoveContract(index + 1);
                     }
                     else
                     {
                         RemoveContract(index);
-                        InsertContract(contractId, name, index);
+                        insertContract(contractId, name, index);
                     }
 
                     // Returns true whenever a replacement was attempted, without checking whether
@@ -797,6 +838,10 @@
             {
                 // The full name is passed to Resolve in the name position.
                 updateContractId(contract, contractId, fullName, displayName, commodityName, expiration, tickSize, displayScale, decimalDisplayPrecision);
+                // The id is matched before the name, so the requested name can belong to another
+                // entry, which is then a second name for the contract resolved here.
+                if (!_allowDuplicateContracts)
+                    removeUnresolvedAlias(contract, name);
                 EventsHelper.SafeInvoke(ContractResolved, this, new GenericEventArgs<ContractData>(contract));
             }
         }
@@ -897,6 +942,40 @@
                 _contractIdMap[contractId] = _contractNameMap[contract.Name];
             }
             contract.Resolve(contractId, name, displayName, commodityName, expiration, tickSize, displayScale, decimalDisplayPrecision);
+        }
+
+        /// <summary>
+        /// Checks if a contract with the same name or the same nonzero id is listed at any index
+        /// other than ignoredIndex; -1 ignores no contract
+        /// </summary>
+        private bool isContractListed(int contractId, string name, int ignoredIndex)
+        {
+            name = name.ToUpper();
+            for (int i = 0; i < _contracts.Count; i++)
+            {
+                if (i == ignoredIndex)
+                    continue;
+
+                var contract = _contracts[i];
+                // Id 0 means no id is known, so two contracts with id 0 differ unless their names
+                // match.
+                if (contract.Name.ToUpper() == name || (contractId != 0 && contract.ContractId == contractId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry listed under the specified upper-cased name if it is not the resolved
+        /// contract itself and has no id yet
+        /// </summary>
+        private void removeUnresolvedAlias(ContractData contract, string name)
+        {
+            var alias = getContractByName(name);
+            // An entry with its own nonzero id may hold values and is kept; one with id 0 cannot
+            // have received any by id.
+            if (alias != null && alias != contract && alias.ContractId == 0)
+                RemoveContract(_contracts.IndexOf(alias));
         }
 
         /// <summary>Finds curve by id</summary>
